With the pen tool, a path can be ended on the canvas only by clicking near its first node, which closes it. Clicking the last node again just stacks another node on top of it, so an open path cannot be finished where the user is drawing. The preview also follows the raw cursor, giving no hint that a click would end the path.

Clicking the last node again, within a few screen units, should finish the path open once it has two or more nodes. While hovering, the preview should settle on whichever node would end the path. Closing should work as now.

The pen click handler has one way to end a path today. If a path is being drawn and holds at least three nodes, it measures the distance from the click to the first node, and below `8 / _zoom` it commits the path as closed. Every other click that reaches this point adds a corner node, including one that lands exactly on the node placed a moment ago. So the natural gesture for finishing an open path, a second click on its last point, produces a duplicate node instead.

An open path can be committed today through the pen's commit button, which calls `CommitPenPath(false)`. That means leaving the canvas for every open stroke. Meanwhile `DrawPenPreview` passes the cursor position straight to the script, so even the closing gesture that does exist is invisible: two units inside the radius and two units outside it look the same. Both gaps come from the same thing, which is that the knowledge of where a click ends the path lives only inside the click handler.

I want that knowledge in one method that both the click and the preview ask. `GetPenEndNode` returns the node a click would end on, or null when a click would add a node. The click handler then commits, closed if the returned node is the first one and open otherwise. Repeating the distance test inside the preview would be shorter at first, but the two tests could drift apart, and a preview that promises something the click does not do is worse than none. I compare with `ReferenceEquals` because two nodes can share coordinates and I need to know which one was hit.

The two targets should not have the same reach. The first node keeps its 8 screen units and its strict comparison. The last node is always close to where the user is working, and someone tracing a tight curve places nodes near each other, so I give it 4. Both are divided by zoom, so zooming in still allows finer spacing. The cost is that a new node can no longer be placed within 4 screen units of the previous one; such a click now finishes the path, and that is exactly the requested gesture.

Take zoom 1 with nodes at (0,0) and (100,0), and a click at (101,1). At present the closing test is skipped because there are only two nodes, and a third node goes in at (101,1). With the new check the click is about 1.41 from the last node, which is under 4, so the path is committed open with its two nodes. A click at (104,0) is exactly 4 away, which is not under the limit, so it still adds a node.

Now add a third node at (100,100) and hover at (3,4). The distance to the first node is 5, so a click there closes the path both now and afterwards, yet the preview currently receives (3,4). Afterwards it receives (0,0). At zoom 2 the closing reach is 4, so the same hover is outside it and the preview keeps the raw cursor.

A few cases need care. With one node there is nothing to finish, so a second click on it keeps adding a node, and with two nodes a click near the first one still does not close. If first and last lie within reach of the same click, the first is tested first, so closing wins as it does now. During a handle drag the cursor stands for the handle position, and a freshly pressed node is always in its own reach, so the preview must not settle then; `_isPenDragging` is already true when the click handler draws its preview, which makes it the right guard.

Tests should pin the node count and closed state for a click on the last node with one, two and three nodes, the strict limits at 4 and 8 units, the scaling at another zoom, and the overlap case. For the preview, the coordinates handed to `drawPenPreview` are worth checking both while hovering and while dragging a handle. How the script draws a segment of zero length over the last node still has to be checked, though it probably just shows no trailing line.

@@ -532,6 +532,11 @@
 
     // --- Pen Tool ---
 
+    // How near a click must be to the first node to close the path, in screen units.
+    private const double PenCloseRadius = 8;
+    // The last node has a smaller reach, so closely spaced nodes can still be placed.
+    private const double PenFinishRadius = 4;
+
     private async Task HandlePenClick(double x, double y)
     {
         // When not drawing, check if clicking on a node of the selected path
@@ -564,22 +569,16 @@
             }
         }
 
-        // Check if clicking near first node to close the path
-        if (_isPenDrawing && _penNodes.Count >= 3)
-        {
-            // Closing needs at least three nodes. The 8-unit radius is divided by zoom so it stays
-            // about the same on screen. At zoom 2 it is 4 canvas units.
-            var first = _penNodes[0];
-            double dist = Math.Sqrt((x - first.X) * (x - first.X) + (y - first.Y) * (y - first.Y));
-            if (dist < 8 / _zoom)
-            {
-                await CommitPenPath(closed: true);
-                return;
-            }
+        // A click on the first node closes the path; a click on the last node finishes it open.
+        var endNode = GetPenEndNode(x, y);
+        if (endNode != null)
+        {
+            await CommitPenPath(closed: ReferenceEquals(endNode, _penNodes[0]));
+            return;
         }
 
         _isPenDrawing = true;
-        // Every click adds a corner node; dragging afterwards may turn it into a smooth node.
+        // Any other click adds a corner node; dragging afterwards may turn it into a smooth node.
         var node2 = new BezierNode { X = x, Y = y, IsSmooth = false };
         _penNodes.Add(node2);
         _isPenDragging = true;
@@ -630,6 +629,28 @@
         _penDragNode = null;
     }
 
+    private BezierNode? GetPenEndNode(double x, double y)
+    {
+        // Returns the node on which a click would end the path, or null if it would add a node.
+        if (!_isPenDrawing || _penNodes.Count < 2) return null;
+
+        // Closing needs at least three nodes. The first node is tested first, so closing wins
+        // where the two reaches overlap.
+        var first = _penNodes[0];
+        if (_penNodes.Count >= 3 && IsWithinPenReach(first, x, y, PenCloseRadius)) return first;
+
+        var last = _penNodes[^1];
+        return IsWithinPenReach(last, x, y, PenFinishRadius) ? last : null;
+    }
+
+    private bool IsWithinPenReach(BezierNode node, double x, double y, double radius)
+    {
+        // The radius is divided by zoom so it stays about the same on screen. At zoom 2, a radius
+        // of 8 is 4 canvas units.
+        double dist = Math.Sqrt((x - node.X) * (x - node.X) + (y - node.Y) * (y - node.Y));
+        return dist < radius / _zoom;
+    }
+
     private async Task DrawPenPreview(double x, double y)
     {
         var js = await GetJsModule();
@@ -646,8 +667,14 @@
             n.IsSmooth
         }).ToArray();
 
+        // Over a node that would end the path, the preview settles on that node. During a handle
+        // drag the cursor stands for the handle, so it is passed on unchanged.
+        var endNode = _isPenDragging ? null : GetPenEndNode(x, y);
+        double previewX = endNode?.X ?? x;
+        double previewY = endNode?.Y ?? y;
+
         await js.InvokeVoidAsync("drawPenPreview", _canvasRef,
-            nodes, x, y,
+            nodes, previewX, previewY,
             _drawColor, _drawWidth);
     }
 
